When two overloads of one controller action, such as a GET and a POST version, both carry the widget attribute, the widget is listed twice with the same route, so a page can show it twice. List it once; widgets sharing only a name must all stay.

The scan adds a new Widget to found for every marked method it reaches, without looking at what is already there. A Widget carries only the area, controller and action names to route by, with nothing about which overload it came from. Two overloads with the same action name and the same widget name therefore give two entries that lead to the same place. GetWidgets returns every entry of a name, and the HTML helper loops over that result, so the widget is probably rendered twice.

Take a BlogController in the root area with two Recent overloads, both marked as the widget "Recent posts". Today found receives two entries with area "", controller "Blog" and action "Recent", and GetWidgets("Recent posts") returns both. With the check in place the second one matches the first and is left out, so the call returns one. If an Archive action on the same controller also uses the name "Recent posts", its action name differs and it is still listed.

I could apply a distinct step in GetWidgets, but that would repeat the work on each call and leave the stored list wrong. Comparing by widget name alone would be simpler and wrong, since different actions may share a name on purpose. So I compare name, area, controller and action together while the list is built. The comparison ignores case, because GetWidgets already matches names that way and MVC resolves action names that way too; an ActionName of "recent" beside a method called Recent is the same action.

Description and group stay out of the comparison: if two overloads disagree on them, the first one found is kept and the other's texts are dropped. That is the one loss a caller could notice. The order of the remaining widgets does not change. A test should pin down the overloaded pair giving one widget, the same pair differing only in case, and two distinct actions with one widget name still giving two.

@@ -65,7 +65,7 @@
                     // An ActionName attribute overrides the method name, so the widget routes to
                     // the same action name MVC uses.
                     ActionNameAttribute actionName = (ActionNameAttribute)method.GetCustomAttributes(typeof(ActionNameAttribute), true).FirstOrDefault();
-                    found.Add(new Widget
+                    Widget widget = new Widget
                     {
                         Name = attribute.Name,
                         Description = attribute.Description,
@@ -73,7 +73,13 @@
                         AreaName = areaName,
                         ControllerName = controllerName,
                         ActionName = actionName != null ? actionName.Name : method.Name
-                    });
+                    };
+                    // Overloads of one action, such as a GET and a POST version, share a route, so
+                    // a widget marked on both is listed once, as first found.
+                    if (!found.Any(w => IsSameWidget(w, widget)))
+                    {
+                        found.Add(widget);
+                    }
                 }
             }
 
@@ -88,6 +94,15 @@
             // Names match case-insensitively; several widgets may share a name, and ToList hands
             // the caller its own copy.
             return widgets.Where(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private static bool IsSameWidget(Widget first, Widget second)
+        {
+            // Description and group play no part in routing, so they are not compared.
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.AreaName, second.AreaName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.ControllerName, second.ControllerName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.ActionName, second.ActionName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetAreaName(Type controllerType, IEnumerable<AreaRegistration> areas)
